Resolving a child table from a JSON row fails badly in two cases. A row that is a plain value rather than an object, and an alias that points at a property the object lacks, should both log a clear warning naming what is missing and return no child table. Today they likely crash.

GetChildTable handles an array row by passing the whole data to the child table. Any other row is treated as an object: it calls Data.ContainsKey with the child table name, then looks the name up in Provider.AliasDictionary and indexes Data[alias]. The only warning comes when neither the name nor an alias is found.

Two cases slip past that warning. The first is a scalar row. The enumerator wraps every array element, so an array of numbers or strings gives rows whose Data is neither object nor array. Calling ContainsKey on such a value probably raises an exception from JsonData instead of producing a log entry. The second is an alias that exists but whose target property is absent from this particular object. Data[alias] is then indexed without any check, so it probably throws or hands a missing value to JsonTable. Either way the report author gets no hint about which relation or alias is wrong.

I want both cases to follow the pattern the method already uses for a plain miss: log through Provider.Logger.Warn under LogCategory.DataProvider and return null. Callers already have to handle null from the existing miss. Throwing a descriptive exception instead would stop the whole report over one odd row, which is harsher than the current policy for a missing property.

The scalar check goes after the IsArray branch and tests !Data.IsObject. Its message names the child table and the row's TableName. The alias branch first checks Data.ContainsKey(alias), and on failure it warns with both the alias and the child table name. The existing warning text for a plain miss stays as it is. The comment at the top of the method has to describe the new cases.

Take a row holding 42 in table Items with a relation to Details. Today this likely throws inside ContainsKey. With the change it logs "JSON: Child table Details requested from a row of table Items that is not an object." and returns null. Now take an alias Orders mapping to order_list on an object without order_list. Today Data[alias] is indexed blindly. With the change the log reads "JSON: Property order_list, the alias for Orders, not found in object." and the method returns null. Tests should cover both cases and confirm that array rows and direct property hits still produce a JsonTable.

@@ -306,12 +306,18 @@
 
     public virtual ITable GetChildTable(ITableRelation relation)
     {
-      // An array row hands its whole data to the child table. Otherwise the child name is looked
-      // up as a property, then through the provider's alias map, and a miss logs a warning and
-      // returns null.
+      // An array row hands its whole data to the child table, and a scalar row has no properties,
+      // so it logs a warning and returns null. Otherwise the child name is looked up as a
+      // property, then through the provider's alias map; a miss, including an alias whose target
+      // property is absent, logs a warning and returns null.
       if (Data.IsArray)
       {
         return new JsonTable(relation.ChildTableName, Data, Provider);
+      }
+      else if (!Data.IsObject)
+      {
+        Provider.Logger.Warn(LogCategory.DataProvider, "JSON: Child table {0} requested from a row of table {1} that is not an object.", new object[]{relation.ChildTableName, TableName});
+        return null;
       }
       else if (Data.ContainsKey(relation.ChildTableName))
       {
@@ -322,7 +328,10 @@
         string alias;
         if (Provider.AliasDictionary.TryGetValue(relation.ChildTableName, out alias))
         {
-          return new JsonTable(relation.ChildTableName, Data[alias], Provider);
+          if (Data.ContainsKey(alias))
+            return new JsonTable(relation.ChildTableName, Data[alias], Provider);
+          Provider.Logger.Warn(LogCategory.DataProvider, "JSON: Property {0}, the alias for {1}, not found in object.", new object[]{alias, relation.ChildTableName});
+          return null;
         }
         else
         {
